In the guild window, pressing the button of the page already on screen does nothing. Guild data is requested when the window opens, so a player who stays there has to close and reopen it to ask for newer details or join applications. Pressing the selected info, member or function button again should fetch fresh guild data and redraw the header and that page. Quick repeated presses must not send a request each time. A late reply must not disturb a sub view or another page the player has since moved to. The chat button stays as it is.

GuildPageButton reads the PAGE value from the pressed button, casts it to eGuildPage and returns at once when it equals meCurPage. That is a sensible guard against reopening a page for nothing, but it also wastes the most natural gesture for asking for newer data. The request itself sits in Open, in the branch taken when bNotRefreshData is false, and its reply calls Refresh( null ) if the window is still open.

The gap matters because the header and the page are drawn from mRoleGuildData, which is a local copy. Other parts of the program do push small updates: the guild chat and guild position handlers call ShowChatButtonNewIcon and ShowMemberButtonNewIcon on this window. Those only touch the new-message and new-application icons, though. The name, the activity icon and the open page's content probably stay as they were at the last full redraw.

The simplest idea is to have the second press run the same code as Open's reply, that is, to call Refresh( null ). I do not want that. Refresh calls VisibleGuildSkillInfo( false ) and VisibleGuildStageInfo( false ), so it puts the header back whatever the player is doing by then. It also closes all four child windows and reopens the current one with the entry animation. That suits a window that has just opened, but it is too blunt for a reload in the middle of use.

So I split the redraw in two. RefreshHeaderInfo draws what both cases share: the activity icon, the guild name, the highlight, the two new icons and the level. Refresh keeps its null check, its two Visible calls, the closing of all pages and the animated opening. The only shift inside Refresh is that the icon, name and highlight are now set after the Visible calls rather than before them. These calls set text, sprite and position on one side and visibility on the other, so the order should make no difference on screen.

The server call needs sharing as well, because both paths want the same IsOpen check when the reply comes back. RequestGuildData takes a System.Action and runs it only if the window is still open. Open passes a call to Refresh( null ), so opening the window still sends its request unless NOT_NEED_REFRESH is set, and still ends in the full redraw. I spell out System.Action in full, so no further using directive is required.

Repeated presses need a limit. A flag that says a request is in flight looks obvious, but it depends on a reply always arriving. If the callback is not run on a failed request, which I would have to check, the flag would stay set and the button would be dead again. A time limit has no such trap: RequestGuildData sets mNextReloadTime to the current time plus RELOAD_INTERVAL, which is three seconds, and ReloadCurPage returns while that moment lies ahead. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Suppose Open sends its request at 10.0 seconds with the info page selected. Under the present lines, a press on the info button at 12.0 returns, and so does one at 14.0 or at any later time. Under the new lines, the press at 12.0 is still ignored, because 12.0 is below 13.0. The press at 14.0 sends a request and moves the limit to 17.0. When the reply arrives, the header is redrawn and the info page is closed and opened again.

The reply can come late, and the player may have moved on. ReloadCurPage therefore remembers the page that was pressed and compares it with meCurPage when the reply arrives. If they differ, only the header is redrawn. Reopening the page the player has just switched to would reset it under their fingers, and they can press its button if they want it reloaded as well.

Sub views are the other case. The skill, fragment-donate, treasure and stage windows call the Visible methods with true when they take over and with false when they give the header back. A page window reopened beneath or above one of them would be a nuisance, so each of the four methods now also records its argument in mbSubViewOpen. I prefer that to checking whether button_parent is active, because the flag does not depend on how SetVisible hides things.

Take a press on the function button, already selected, at 20.0 seconds, with the skill view opened at 20.3 and the reply at 20.5. Today the press has no effect at all. With the change, the reply redraws the name, icon, level and new icons, finds mbSubViewOpen true and stops there, so the page window is left alone. The hidden header parts should stay hidden too, since RefreshHeaderInfo makes no Visible call. If the skill view has already closed by 20.5, the flag is false and the page reopens.

The flag needs no separate reset. Every full redraw passes through VisibleGuildSkillInfo( false ) and VisibleGuildStageInfo( false ), which clear it at the same moment as they restore the header. Like the header itself, it follows the last call made. If two sub views ever overlapped, the flag would agree with whatever that last call did to the page buttons, which is the state I want to respect.

I leave the chat page out on purpose. Reopening the chat window could probably throw away a message the player is still typing, and the chat handler already updates this window as messages arrive. A press on the selected chat button therefore returns without doing anything, exactly as now. The comment in GuildPageButton that says a repeated press does nothing becomes false for the other three pages, so I reword it, and the summary at the top of the file gains a mention of the reload.

One odd sequence remains: a reload is sent, the window is closed and opened again, and the old reply then arrives. IsOpen is true, so the header is redrawn, and the page may open slightly before Open's own reply does its full redraw. That is harmless, since the data has just come from the server and Refresh closes every page before opening the current one. I do not think it deserves a request counter.

A test should pin down that a second press on info, member or function sends exactly one request once the interval has passed and none before it, and that chat never sends one. It should also check that a reply after a page switch, or with a sub view showing, redraws the header and leaves the page windows alone, and that a reply after closing does nothing. Finally, opening the window twice within three seconds must still send a request each time, because only ReloadCurPage looks at the limit.

@@ -4,8 +4,9 @@
  * the active page. OpenPageWindow and ClosePageWindow open and close the child window for that
  * page, and RefreshPageButtonSelectInfo moves a highlight over its button. Open caches the button
  * objects, sets the page from the parameter, then redraws from local data or after a server
- * refresh. The Visible* and UpgrateSuccess methods are called from other windows to hide header
- * parts or update the level.
+ * refresh. Pressing the button of the info, member or function page already shown reloads the
+ * guild data and redraws that page. The Visible* and UpgrateSuccess methods are called from other
+ * windows to hide header parts or update the level.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
 
     eGuildPage meCurPage = eGuildPage.eInfo;
 
+    /// <summary>
+    /// Seconds that must pass after a guild data request before a page button may send another.
+    /// </summary>
+    const float RELOAD_INTERVAL = 3.0f;
+    float mNextReloadTime = 0.0f;
+
+    // Follows the last Visible* call: true while a sub view has taken over the header.
+    bool mbSubViewOpen = false;
+
 	public override void Open( object param )
 	{
 		base.Open( param );
@@ -89,13 +99,7 @@
         else
         {
             // 刷新公会信息
-            CharacterGameData.Self.mRoleGuildData.RefershGuildDataFromServer( ( respEvt, requestEvt ) =>
-            {
-                // 请求了，可能已经关了界面
-                if( IsOpen() )
-                    Refresh( null );
-            }
-            );
+            RequestGuildData( () => Refresh( null ) );
         }
 
         GuildBattleTime bTime = CharacterGameData.Self.mRoleGuildData.GetBattleTime();
@@ -206,24 +210,12 @@
         if( data == null )
             return false;
 
-        #region set_info
-        GameObject commonInfo = GetSub( "common_info" );
-        string spriteName = GuildListWindow.GetSpriteNameByActiveDegree( data.mActiveDegree );
-        GameCommon.SetUISpriteEx( commonInfo, "active_degree_icon", spriteName, true );
-        GameCommon.SetUIText( commonInfo, "guild_name", data.mName );
-        #endregion
-
-        RefreshPageButtonSelectInfo();
-
         // 退回功能界面的菜单按键
         VisibleGuildSkillInfo( false );
         // 关闭阶段战斗按键
         VisibleGuildStageInfo( false );
 
-        ShowMemberButtonNewIcon();
-        ShowChatButtonNewIcon();
-
-        ShowGuildLevel();
+        RefreshHeaderInfo( data );
 
         // All four child windows are closed first, so none is left over from a page chosen
         // earlier. Then only the current one is reopened, passing false so the info window
@@ -232,6 +224,67 @@
         OpenPageWindow( false );
 
         return true;
+    }
+
+    /// <summary>
+    /// Redraws the header and the page buttons. It does not change which header parts are
+    /// visible, so it is safe to call while a sub view is shown.
+    /// </summary>
+    void RefreshHeaderInfo( RoleGuildData data )
+    {
+        GameObject commonInfo = GetSub( "common_info" );
+        string spriteName = GuildListWindow.GetSpriteNameByActiveDegree( data.mActiveDegree );
+        GameCommon.SetUISpriteEx( commonInfo, "active_degree_icon", spriteName, true );
+        GameCommon.SetUIText( commonInfo, "guild_name", data.mName );
+
+        RefreshPageButtonSelectInfo();
+
+        ShowMemberButtonNewIcon();
+        ShowChatButtonNewIcon();
+
+        ShowGuildLevel();
+    }
+
+    /// <summary>
+    /// Asks the server for guild data and runs onReply if the window is still open by then.
+    /// </summary>
+    void RequestGuildData( System.Action onReply )
+    {
+        mNextReloadTime = Time.realtimeSinceStartup + RELOAD_INTERVAL;
+
+        CharacterGameData.Self.mRoleGuildData.RefershGuildDataFromServer( ( respEvt, requestEvt ) =>
+        {
+            // 请求了，可能已经关了界面
+            if( IsOpen() )
+                onReply();
+        }
+        );
+    }
+
+    void ReloadCurPage()
+    {
+        // Quick repeated presses are dropped until the interval has passed.
+        if( Time.realtimeSinceStartup < mNextReloadTime )
+            return;
+
+        eGuildPage requestPage = meCurPage;
+        RequestGuildData( () =>
+        {
+            RoleGuildData data = CharacterGameData.Self.mRoleGuildData;
+            if( data == null )
+                return;
+
+            RefreshHeaderInfo( data );
+
+            // The player may have opened a sub view or another page while waiting; the page
+            // windows are then left alone.
+            if( mbSubViewOpen || meCurPage != requestPage )
+                return;
+
+            ClosePageWindow();
+            OpenPageWindow();
+        }
+        );
     }
 
     void ShowGuildLevel()
@@ -324,6 +377,7 @@
 
     public void VisibleGuildSkillInfo( bool bVisible )
     {
+        mbSubViewOpen = bVisible;
         // Showing a sub view hides the page buttons, level and name, and hiding it shows them
         // again. The fragment-donate and treasure variants below do the same.
         SetVisible( !bVisible, "button_parent", "guild_level", "guild_name" );
@@ -331,16 +385,19 @@
 
     public void VisibleGuildFrangmentDonateInfo( bool bVisible )
     {
+        mbSubViewOpen = bVisible;
         SetVisible( !bVisible, "button_parent", "guild_level", "guild_name" );
     }
 
     public void VisibleGuildTreasureInfo( bool bVisible )
     {
+        mbSubViewOpen = bVisible;
         SetVisible( !bVisible, "button_parent", "guild_level", "guild_name" );
     }
 
     public void VisibleGuildStageInfo( bool bVisible )
     {
+        mbSubViewOpen = bVisible;
         // Unlike the other variants, this one leaves guild_level visible.
         SetVisible( !bVisible, "button_parent", "guild_name" );
     }
@@ -353,9 +410,14 @@
     {
         int page = (int)data.get( "PAGE" );
         eGuildPage targetPage = (eGuildPage)page;
-        // Pressing the page that is already shown does nothing.
+        // Pressing the page that is already shown reloads it. Chat is left out, because reopening
+        // its window could lose a message that is still being typed.
         if( targetPage == meCurPage )
+        {
+            if( targetPage != eGuildPage.eChat )
+                ReloadCurPage();
             return;
+        }
 
         // This must come before meCurPage is changed, because ClosePageWindow closes the window of
         // the current page; after the change it would close the new page's window instead.
